A discount placed directly on a scene object never applies: the base activity check always says no and the time text is always empty, so every limited offer needs its own subclass. We want designers to give any discount a limit in hours, and optionally a pause in hours before it returns. Such a discount should be offered as new, run for its limit once started, show the remaining time as hours, minutes and seconds, then finish, returning as new if a pause is set. Discounts without a limit, and their saved data, must behave as now.

The base class already has most of what a limited offer needs. It has a state with New, InProcess and Finished, StartDiscount records a start time and moves the state to InProcess, and discountTime gives the time since that start. Nothing in the base joins these up. CheckForActive returns false whatever the state or the elapsed time, and TimeToString returns an empty string, so a plain Discount on an object can be started but never applies and never shows how long it has left.

The callers are ready for more. The discount bar shows its view only when showIcon is set and CheckForActive agrees, and it writes TimeToString into its text view. The mission screen looks for State.New before its dialog leads to StartDiscount. So if the base walks through its own states and produces a countdown, these screens can use it as they are.

I want the feature to be opt-in through serialized fields, because the class is already configured that way, with showIcon, the icons and iconText. A field timeLimitHours defaults to zero, which means no limit, and repeatPauseHours defaults to zero, which means the offer runs once. Existing scene objects have no saved value for either field, so they load with zero. With no limit, CheckForActive still returns false and TimeToString still returns an empty string, which also covers a subclass that calls the base methods.

The alternative is another subclass beside the two that exist, DefaultDiscount and PlayerLevelDiscount. That would keep the base smaller, but a discount triggered by player level could then not get a limit without repeating the same countdown code. Since start time, state and elapsed time all live in the base, the limit belongs there too. A subclass with its own rule keeps its override of CheckForActive and can still read timeLeft or inherit the countdown text.

The transitions need a defined order. An untouched discount is in State.None, and nothing in the base moves it to New, yet New is what the mission screen waits for. So the first check of a limited discount moves None to New. A running discount whose time is used up moves to Finished. A finished one whose pause is over moves back to New. I run these as three consecutive checks rather than a switch, so that one call can go through several of them. If a player stays away for a week, the saved state is still InProcess on return, and a single check should finish the old run and offer the new one, instead of answering false once and true the next time.

I measure the pause from the stored start time plus the limit, not from the moment the code notices the expiry. Otherwise the pause would begin only when the player next opens the game, and the stored data would need a third entry. Using the start alone keeps the saved data to the same two keys, and ResetData already clears both of them, so it needs only a comment on what a reset means for a limited discount.

A repeated offer has one trap. When a finished discount becomes New again, the start time of the earlier run is still stored, because only StartDiscount replaces it. If timeLeft were simply the limit minus discountTime, a fresh offer would show no time at all. So timeLeft looks at the state first: before the start it is the whole limit, after the finish it is zero, and only InProcess uses the clock. For a first offer this also avoids leaning on the getter that returns DateTime.Now while no start is stored.

The clock itself can move. discountTime is DateTime.Now minus the stored start, so it turns negative if the device time goes back, for instance after a time zone change. Subtracting a negative value would make the remaining time longer than the limit. I cap the result at timeLimit and never let it fall below zero. discountTime itself stays as it is, since subclasses probably read it and may depend on the raw difference.

Take a discount with a limit of 24 and a pause of 48, started on Monday at 10:00:00. At 12:30:00 that day discountTime is two and a half hours. Under the present lines CheckForActive returns false and TimeToString returns an empty string. Under the new lines timeLeft is 21 hours 30 minutes, CheckForActive returns true and the text is 21:30:00. On Tuesday at 10:00:00 timeLeft is zero, so the state becomes Finished, the check returns false and the text is empty. On Thursday at 10:00:00 the elapsed time reaches 72 hours, the sum of limit and pause, and the state goes back to New with the text 24:00:00.

With a limit of 0 the same Monday check does nothing at all: CheckForActive returns false before touching the state, and TimeToString returns an empty string. This matters because writing New into the saved state of an unlimited discount would make the mission screen see an offer that was never configured. The early return in CheckForActive is therefore part of the compatibility promise, not just a shortcut.

For the text I round the remaining seconds up. Rounding down would show 00:00:00 for the last fraction of a second while the discount still applies, and would drop a second immediately after the start. I also take hours from the total instead of using the hours component of TimeSpan, because that component wraps at 24: a limit of 36 hours must read 36:00:00 and not 12:00:00. The output has no words in it, so it needs no localization.

GetPriceWithDiscount stays independent of the time limit. It answers with the configured Money for a matching name whether or not the discount applies, and returning something else after expiry would change results for the shop elements that call it. I only say so in its summary. Whether a shop screen left open past the end refreshes its current discount still has to be checked; it probably asks the manager again when it is opened.

Two further points concern subclasses. The state property is virtual, and DefaultDiscount reports InProcess from it, so giving that one a limit makes little sense; its limit should stay at zero. The new field names must also not collide with serialized fields in a subclass, since Unity does not accept the same serialized name twice in one hierarchy. I chose long, specific names to make that unlikely, but the subclasses are worth a look.

A test should pin the unlimited case first: CheckForActive is false, the state stays None and the text is empty. With a limit set, the first check should give New and the full limit as text, and StartDiscount should keep it active. For expiry, a test can store a start time in the past under the discount's timer key and expect Finished, or New when the pause has also passed, from one call. A start time in the future should give exactly the limit, and a limit of 36 should format with 36 hours.

@@ -2,9 +2,11 @@
  * Describes a discount whose per-item prices, icons and texts are set on a scene object, while its
  * state and start time persist in player preferences under keys built from the object's name.
  * StartDiscount records the current time and marks the discount in progress, and discountTime then
- * measures the time elapsed since that record. Subclasses override CheckForActive to decide from
- * state and elapsed time whether the discount applies. GetPriceWithDiscount returns the configured
- * Money for an item name.
+ * measures the time elapsed since that record. A discount with timeLimitHours set runs by itself:
+ * it is offered as New, counts down from its start, finishes, and is offered again once
+ * repeatPauseHours have passed, if that is set. Without a limit the base class never applies.
+ * Subclasses override CheckForActive to decide from state and elapsed time whether the discount
+ * applies. GetPriceWithDiscount returns the configured Money for an item name.
  */
 using System;
 using UnityEngine;
@@ -44,8 +46,11 @@
 	public enum State
 	{
 		None,
+		// Offered to the player, but not started yet.
 		New,
+		// Started; a time limit counts from the stored start time.
 		InProcess,
+		// Over; a time limited discount may become New again after its pause.
 		Finished
 	}
 
@@ -59,6 +64,13 @@
 
 	public string iconText = "icon text";
 
+	// Hours the discount lasts once started; zero or less means there is no time limit.
+	public float timeLimitHours;
+
+	// Hours between the end of a time limited discount and its next offer; zero or less means it
+	// is offered only once.
+	public float repeatPauseHours;
+
 	public string text
 	{
 		get
@@ -80,6 +92,7 @@
 		get
 		{
 			// Until a start time is stored, the start reads as now, so discountTime is about zero.
+			// A repeated discount keeps the start of its previous run until it is started again.
 			return (!PlayerPrefs.HasKey(this.startTimeKey)) ? DateTime.Now : DateTime.Parse(PlayerPrefs.GetString(this.startTimeKey));
 		}
 		set
@@ -114,6 +127,49 @@
 		}
 	}
 
+	public bool hasTimeLimit
+	{
+		get
+		{
+			return this.timeLimitHours > 0f;
+		}
+	}
+
+	public TimeSpan timeLimit
+	{
+		get
+		{
+			return (!this.hasTimeLimit) ? TimeSpan.Zero : TimeSpan.FromHours((double)this.timeLimitHours);
+		}
+	}
+
+	/// <summary>
+	/// The whole limit before the start, the rest of it while in process, and zero when the
+	/// discount is finished or has no time limit.
+	/// </summary>
+	public TimeSpan timeLeft
+	{
+		get
+		{
+			Discount.State currentState = this.state;
+			if (!this.hasTimeLimit || currentState == Discount.State.Finished)
+			{
+				return TimeSpan.Zero;
+			}
+			if (currentState != Discount.State.InProcess)
+			{
+				return this.timeLimit;
+			}
+			TimeSpan left = this.timeLimit - this.discountTime;
+			if (left < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			// A clock that was set back must not make the discount longer than its limit.
+			return (left > this.timeLimit) ? this.timeLimit : left;
+		}
+	}
+
 	public virtual Discount.State state
 	{
 		get
@@ -127,9 +183,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A time limited discount applies while it is New or InProcess; without a limit the base
+	/// class never applies.
+	/// </summary>
 	public virtual bool CheckForActive()
 	{
-		return false;
+		if (!this.hasTimeLimit)
+		{
+			return false;
+		}
+		this.UpdateTimedState();
+		Discount.State currentState = this.state;
+		return currentState == Discount.State.New || currentState == Discount.State.InProcess;
 	}
 
 	public virtual void StartDiscount()
@@ -138,6 +204,32 @@
 		this.state = Discount.State.InProcess;
 	}
 
+	// The checks follow each other so that one call can finish an old run and offer the next one.
+	private void UpdateTimedState()
+	{
+		if (this.state == Discount.State.None)
+		{
+			this.state = Discount.State.New;
+		}
+		if (this.state == Discount.State.InProcess && this.timeLeft <= TimeSpan.Zero)
+		{
+			this.state = Discount.State.Finished;
+		}
+		if (this.state == Discount.State.Finished && this.IsRepeatPauseOver())
+		{
+			this.state = Discount.State.New;
+		}
+	}
+
+	private bool IsRepeatPauseOver()
+	{
+		if (this.repeatPauseHours <= 0f)
+		{
+			return false;
+		}
+		return this.discountTime >= this.timeLimit + TimeSpan.FromHours((double)this.repeatPauseHours);
+	}
+
 	public Discount.DiscountInfo GetInfoByName(string id)
 	{
 		for (int i = 0; i < this.items.Length; i++)
@@ -152,7 +244,8 @@
 
 	/// <summary>
 	/// Matching is an exact string comparison; when no entry has the given name, the default Money
-	/// is returned.
+	/// is returned. The time limit plays no part here: the price is the same whether or not the
+	/// discount applies at the moment.
 	/// </summary>
 	public virtual Money GetPriceWithDiscount(string id)
 	{
@@ -168,9 +261,20 @@
 
 	public virtual string TimeToString()
 	{
-		return string.Empty;
-	}
-
+		TimeSpan left = this.timeLeft;
+		if (left <= TimeSpan.Zero)
+		{
+			return string.Empty;
+		}
+		// Rounded up, so that the text never shows zero while the discount still applies.
+		long seconds = (long)Math.Ceiling(left.TotalSeconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600L, seconds / 60L % 60L, seconds % 60L);
+	}
+
+	/// <summary>
+	/// Forgets the stored state and start time, so a time limited discount is offered as New at
+	/// the next CheckForActive.
+	/// </summary>
 	[ContextMenu("Reset Data")]
 	protected void ResetData()
 	{
